Importing a subscription while a connection is active stakes everything on one server: the fastest by measured delay. If that server answers the delay test but cannot carry the tunnel, the whole import is reported as failed, even when other imported servers respond. Such an import should try a few more of the responding servers, fastest first, before giving up.

The outcome should also be honest in two other cases. A failed import made while disconnected should put the earlier selection back. The "no server responds" warning should depend only on the imported servers.

The weak point is how much the import stakes on one number. After `TestAllAsync`, the present code orders the imported profiles by delay, takes the first as `best`, makes it the default and, when `wasConnected` is true, reloads the core and probes the tunnel. If any check in that condition fails, it throws `InvalidOperationException` and the catch block rolls back. A delay result and a working tunnel are different facts, and the code already admits this by probing after the reload. What it lacks is a second choice when the two disagree.

Take an active connection and three imported profiles with delays A:-1, B:120 and C:80. The present lines pick C. If C answers the delay test but `ProbeTunnelAsync` returns false, the exception is thrown, the previous profile comes back and the user sees `Loc.ImportFailed`. B, which responded at 120, is never tried. With the new lines the candidate list is C, then B. C is rejected, B is selected and reloaded, and if its probe passes the import succeeds on B. A stays out because it did not respond.

I want the retry to live inside the import, not with its callers. The login and trial flows await `ImportUrlAsync` and keep its boolean, and the recovery flow awaits it without using the result. None of them knows the delays or the staged profiles, and calling again would repeat the whole import. Keeping the signature and the meaning of true and false means they need no change.

The attempts need a limit. Every one reloads the core, waits 500 milliseconds and probes, and during that time the user's traffic is disturbed. A subscription can hold many servers, so walking through all of them could keep a broken connection in place far longer than the old profile would have. I settle on three attempts as a named constant. That covers one or two misleading delay results and still reaches the rollback reasonably soon.

Ranking and filtering belong together. Today a missing or non-positive delay sorts as `long.MaxValue`, which is harmless while only the first element is used. Once several are tried, those silent profiles would sit at the tail and could use up attempts. `RankResponding` therefore drops them first and then orders the rest by the same key. `OrderBy` is stable, so equal delays keep the import order.

The case where nothing responded must keep its present behaviour. Today the stable sort leaves `profiles[0]` in front, and it is selected, with the probe deciding when a tunnel was up. I keep that by falling back to a list holding only `profiles[0].IndexId`. Trying further silent profiles would be guesswork paid for with more reloads, so that case gets exactly one attempt, as it does now.

That brings me to the warning. The present condition is `!_delays.Values.Any(v => v > 0)`, which asks about every entry in `_delays`, not about the imported ones. Suppose the import brings two profiles that both measure -1, while a profile from another subscription sits in `_delays` with 95. The present lines find a positive value and stay silent, although nothing the user just imported answers. With the new lines `responding` is empty and `Loc.NoServerResponds` is shown. Since the candidate choice now needs that same list, one answer serves both.

The comment beside the warning also needs correcting. It says the import still succeeds in this case, which holds only for a disconnected import. With an active connection, the single fallback profile still has to pass the probe and the import can fail. I reword it to say that this step only warns and the switch decides the result.

The checks around the probe are worth preserving exactly. The present condition requires the connection, the selected index and a known core run before probing, then confirms afterwards that the connection, the index and that same run still hold. I carry them into `TrySwitchTunnelAsync` as one positive expression in the same order. The run is read afresh after each reload, because a run captured for C says nothing about B.

A rejected attempt does not always mean a bad server. If the connection has been dropped during the wait, or the selected index no longer matches the candidate, something else has taken over, most likely the user. Reloading the core for the next candidate would then fight that decision. So after a rejection the loop looks at `_connected` and `_config.IndexId` and stops early if either has moved. The import then takes the ordinary failure path, which is where those situations already end today.

The rollback has its own gap. The summary promises that the previously selected profile is restored if anything fails, but the catch block does so only when `wasConnected` is true. The header comment says the first imported profile becomes the default before the delay test. So if `TestAllAsync` throws during a disconnected import, the present lines report `Loc.ImportFailed` and leave the new profile selected. With P selected beforehand and A first in the import, the user ends up on A; with the new lines the selection returns to P.

Restoring the selection and reloading the core are separate matters, though. A disconnected import never reloaded anything for its new profiles, so its rollback should not start a reload either. `RestoreImportSelectionAsync` takes a flag for that and receives `wasConnected`. It keeps both present guards: an empty previous index, as on a first run, and a profile that no longer exists both leave the selection alone. In neither of those cases is there something valid to go back to.

I leave exceptions alone. If `_main.Reload` throws for a candidate, that is not a verdict on the server, so it goes straight to the catch block as it does now, with no further attempts. When every candidate is rejected, the same exception with the same message is thrown, so the failure text and the log entry there stay as they are. Each rejection adds a short log line with the attempt number and no server details.

Tests should pin the order and the stopping points. With delays of 80 and 120 and a first probe that fails, the selection should end on the second profile and the result should be true. With four responding profiles and every probe failing, there should be three candidate attempts, one restore and a false result. A disconnected import that fails after staging should end on the earlier index without a reload, and a foreign positive delay should not hide the warning. The core and the probe probably need a stand-in for this, which has to be checked against the existing test setup.

@@ -1,9 +1,11 @@
 /*
  * Importing and startup share `_config`, `_connected` and `_delays` through two entry points.
  * `ImportUrlAsync` stages profiles, makes the first one the default so the state refresh shows
- * them, then re-selects by measured delay. When a tunnel was up, it reloads the core and accepts
- * the switch only after the probe. `Init` stores the routing presets, derives the location choice
- * and the connected flag from saved settings, then starts the background startup tasks.
+ * them, then ranks them by measured delay. When a tunnel was up, it moves the core through the
+ * fastest responding profiles and keeps the first one that passes the probe. When none passes, or
+ * a step fails, the earlier selection comes back. `Init` stores the routing presets, derives the
+ * location choice and the connected flag from saved settings, then starts the background startup
+ * tasks.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -22,9 +24,14 @@
 
 public partial class GalvimexHomeViewModel : MyReactiveObject
 {
-    /// <summary>Imports a subscription URL, selects its fastest profile and, when a connection
-    /// was active, reloads the core and verifies the replacement tunnel. If anything fails, the
-    /// previously selected profile is restored.</summary>
+    // The most imported profiles one import tries while a connection is active. Every attempt
+    // reloads the core, so this also bounds how long the user's traffic is disturbed.
+    private const int ImportSwitchLimit = 3;
+
+    /// <summary>Imports a subscription URL and selects its fastest responding profile. When a
+    /// connection was active, the fastest responding profiles are tried in turn, up to
+    /// `ImportSwitchLimit`, until one carries a verified tunnel. If anything fails, the previously
+    /// selected profile is restored, provided it still exists.</summary>
     public async Task<bool> ImportUrlAsync(string url, bool fromLogin = false)
     {
         // This return comes before `SetBusy(true)` and the `try`, so a call made during an import
@@ -63,34 +70,21 @@
                 await RefreshStateAsync();
                 OnUi(() => StatusText = Loc.FindingBestServer, nameof(ImportUrlAsync), 1512);
                 await TestAllAsync();
-                // A missing or non-positive delay sorts as `long.MaxValue`. For example, delays
-                // A:-1, B:120, C:80 pick C. Because `OrderBy` is stable, `profiles[0]` is kept
-                // when no profile responded.
-                var best = profiles
-                    .OrderBy(p => _delays.TryGetValue(p.IndexId, out var delay) && delay > 0 ? delay : long.MaxValue)
-                    .First();
-                await ConfigHandler.SetDefaultServerIndex(_config, best.IndexId);
-                // The import still succeeds in this case; only a warning is shown.
-                if (!_delays.Values.Any(v => v > 0))
+                // For example, delays A:-1, B:120, C:80 give the candidates C, B. When no imported
+                // profile responded, `profiles[0]` is the only candidate.
+                var responding = RankResponding(profiles.Select(p => p.IndexId));
+                var candidates = responding.Count > 0 ? responding : [profiles[0].IndexId];
+                await ConfigHandler.SetDefaultServerIndex(_config, candidates[0]);
+                // This step only warns. With an active connection, the switch below still decides
+                // whether the import succeeds.
+                if (responding.Count == 0)
                 {
                     OnUi(() => SubStatusText = Loc.NoServerResponds, nameof(ImportUrlAsync), 1518);
                 }
-                if (wasConnected)
-                {
-                    await _main.Reload();
-                    await Task.Delay(500);
-                    var core = CoreManager.Instance;
-                    // The core run for `best` is captured before the probe. The second group of
-                    // checks confirms that the connection, the selected profile and that same run
-                    // still hold after it, and any mismatch throws into the restore path.
-                    var runFor = core.GalvimexCoreRunFor(best.IndexId);
-                    if (!(_connected && _config.IndexId == best.IndexId && runFor is not null)
-                        || !await ProbeTunnelAsync()
-                        || !_connected || _config.IndexId != best.IndexId
-                        || !core.GalvimexCoreRunMatches(best.IndexId, runFor.Value))
-                    {
-                        throw new InvalidOperationException("Replacement tunnel unavailable");
-                    }
+                if (wasConnected && !await SwitchToFirstWorkingAsync(candidates))
+                {
+                    // Leads into the restore path below.
+                    throw new InvalidOperationException("Replacement tunnel unavailable");
                 }
                 // This call is not awaited, so the import reports success without waiting for the
                 // account refresh.
@@ -99,15 +93,9 @@
             }
             catch (Exception ex)
             {
-                // Return to the profile that was active before the import.
-                if (wasConnected && previousIndex.IsNotEmpty()
-                    && await AppManager.Instance.GetProfileItem(previousIndex) != null)
-                {
-                    // The earlier profile is restored only if a tunnel was active and that profile
-                    // still exists.
-                    await ConfigHandler.SetDefaultServerIndex(_config, previousIndex);
-                    await _main.Reload();
-                }
+                // Return to the profile that was selected before the import. The core is reloaded
+                // only if a tunnel was active.
+                await RestoreImportSelectionAsync(previousIndex, wasConnected);
                 Logging.SaveLog("GalvimexHome: import failed (" + ex.GetType().Name + ")");
                 NoticeManager.Instance.Enqueue(Loc.ImportFailed);
                 OnUi(() => FirstRunStatus = Loc.ImportFailed, nameof(ImportUrlAsync), 1545);
@@ -120,6 +108,73 @@
             // paths.
             SetBusy(false);
             await RefreshStateAsync();
+        }
+    }
+
+    /// <summary>Returns those of the given profiles that have a positive measured delay, fastest
+    /// first. Equal delays keep the given order, because `OrderBy` is stable.</summary>
+    private List<string> RankResponding(IEnumerable<string> indexIds)
+    {
+        return indexIds
+            .Where(id => _delays.TryGetValue(id, out var delay) && delay > 0)
+            .OrderBy(id => _delays.TryGetValue(id, out var delay) && delay > 0 ? delay : long.MaxValue)
+            .ToList();
+    }
+
+    /// <summary>Moves the active connection to the first candidate whose tunnel is verified and
+    /// reports whether there was one. At most `ImportSwitchLimit` candidates are tried.</summary>
+    private async Task<bool> SwitchToFirstWorkingAsync(List<string> candidates)
+    {
+        var attempts = Math.Min(candidates.Count, ImportSwitchLimit);
+        for (var i = 0; i < attempts; i++)
+        {
+            var indexId = candidates[i];
+            if (await TrySwitchTunnelAsync(indexId))
+            {
+                return true;
+            }
+            Logging.SaveLog("Import: candidate rejected (" + (i + 1) + "/" + attempts + ")");
+            // A dropped connection or a different selection means that something else took over
+            // during the attempt, so no further profile is forced on the core.
+            if (!_connected || _config.IndexId != indexId)
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Selects one profile, reloads the core and verifies the resulting tunnel.</summary>
+    private async Task<bool> TrySwitchTunnelAsync(string indexId)
+    {
+        if (_config.IndexId != indexId)
+        {
+            await ConfigHandler.SetDefaultServerIndex(_config, indexId);
+        }
+        await _main.Reload();
+        await Task.Delay(500);
+        var core = CoreManager.Instance;
+        // The core run is captured before the probe. The checks after the probe confirm that the
+        // connection, the selected profile and that same run still hold.
+        var runFor = core.GalvimexCoreRunFor(indexId);
+        return _connected && _config.IndexId == indexId && runFor is not null
+            && await ProbeTunnelAsync()
+            && _connected && _config.IndexId == indexId
+            && core.GalvimexCoreRunMatches(indexId, runFor.Value);
+    }
+
+    /// <summary>Selects the profile that was the default before a failed import. An empty index or
+    /// a profile that no longer exists leaves the selection alone.</summary>
+    private async Task RestoreImportSelectionAsync(string previousIndex, bool reloadCore)
+    {
+        if (previousIndex.IsNotEmpty()
+            && await AppManager.Instance.GetProfileItem(previousIndex) != null)
+        {
+            await ConfigHandler.SetDefaultServerIndex(_config, previousIndex);
+            if (reloadCore)
+            {
+                await _main.Reload();
+            }
         }
     }
 
